The colour comparator control always keeps its buttons between 50 and 150 wide. A host with many colours in a narrow panel cannot let them get smaller, and a host with a wide panel cannot let them grow, short of changing the control. Let each host set the smallest and largest button width, from XAML, styles, bindings or code, with a later change taking effect without a manual resize. Hosts that set nothing keep 50 and 150. If the two limits conflict, the largest width wins. Negative, infinite or not-a-number limits should be refused.

CalculateButtonWidth takes the grid width less 10, divides it by the item count, and then forces the result into a fixed range with Math.Max(50, calcWidth) followed by Math.Min(150, calcWidth). Both numbers are literals inside a private method, so whoever places the control has no say in them. The division adapts to the panel and the number of colours; the range around it does not adapt to anything.

The limits bite in both directions. With a width of 330 and 10 items the share is (330-10)/10 = 32, which the minimum lifts to 50, so ten buttons ask for 500 in a grid of 330. With a width of 1010 and 4 items the share is 250, which the maximum cuts to 150, so the buttons take 600 and the rest stays empty. Either result may suit one screen and not another, and that choice belongs to the host.

I make the two limits dependency properties, MinButtonWidth and MaxButtonWidth, with 50.0 and 150.0 as defaults. Plain properties backed by fields, in the manner of _ButtonWidth, would be shorter, but they could not be the target of a binding or a style setter. It matters here too that WorkflowVisualsFactory returns typeof(ColorComparatorControl), so the control is probably instantiated from its type, perhaps through a template, and values supplied that way need a dependency property. ButtonWidth can stay as it is, since it is a calculated result rather than something a host should configure.

A limit that changes at run time has to lead to a new calculation. The comment above the ButtonWidth assignment says the method runs on repeated layout passes, so the simplest trigger is to have the limits cause such a pass. Registering both with FrameworkPropertyMetadataOptions.AffectsMeasure does that: a new value invalidates measure, WPF lays the control out again, and the width is recalculated by the existing route. A property-changed callback calling CalculateButtonWidth directly would also work, but it would add a second path into the method and could run before the grid has a real width.

Not every double is a usable limit. NaN is the dangerous one: Math.Max and Math.Min both return NaN when given one, and NaN never compares equal to itself, so the guard that keeps repeated layout passes from looping would see a difference every time. An infinite maximum is also bad, because zero items with a width of 330 gives 320/0, which is positive infinity for doubles, and only a finite maximum brings that back to a usable number. A negative limit is meaningless as a width. A shared validation callback, IsValidWidthLimit, accepts only finite values of zero or more; its comparison with zero already rejects NaN. WPF then raises its usual ArgumentException when code assigns a bad value.

A minimum above the maximum is a different matter. Rejecting it would make the order in which a host sets the two properties significant: setting a minimum of 200 before raising the maximum from 150 would fail halfway. I keep the present order of the two clamps instead, so the maximum is applied last and wins, and I say so in the comments. A minimum of 200 with a maximum of 150 therefore yields 150.

With the defaults nothing moves: width 330 with 4 items still gives 80, and 10 items still give 50. With a minimum of 30, those 10 items get 32 each and fit the 320 that is shared out. With a maximum of 200, the 1010-wide grid with 4 items gives 200 instead of 150. The summary on CalculateButtonWidth states the range as 50–150, so it has to name the properties now.

A test should pin down the default results first, then the 32 and 200 cases, then the conflicting pair. It should also change a limit on a control that is already laid out, let layout run, and check that ButtonWidth follows, and confirm that -1, NaN and positive infinity are refused for both properties.

@@ -15,14 +15,27 @@
         // Declare the variable to hold the property value outside of the properties
         private double _ButtonWidth = 50;
 
+        // Limits for the calculated button width. They affect measure, so changing one causes a
+        // layout pass, which recalculates the width.
+        public static readonly DependencyProperty MinButtonWidthProperty = DependencyProperty.Register(
+            "MinButtonWidth", typeof(double), typeof(ColorComparatorControl),
+            new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidWidthLimit);
+
+        public static readonly DependencyProperty MaxButtonWidthProperty = DependencyProperty.Register(
+            "MaxButtonWidth", typeof(double), typeof(ColorComparatorControl),
+            new FrameworkPropertyMetadata(150.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidWidthLimit);
+
         public ColorComparatorControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Divides the grid width between the items and clamps the result to 50–150. Example: width
-        /// 330 with 4 items gives (330-10)/4 = 80.
+        /// Divides the grid width between the items and clamps the result to the range from
+        /// MinButtonWidth to MaxButtonWidth. Example: width 330 with 4 items gives
+        /// (330-10)/4 = 80 with the default limits.
         /// </summary>
         private void CalculateButtonWidth()
         {
@@ -39,10 +52,10 @@
             }
             //account for margins between buttons, Margin=3,3
             double calcWidth = (width - 10) / itemCount;
-            //Min button width=50
-            calcWidth = Math.Max(50, calcWidth);
-            //Max button width=150
-            calcWidth = Math.Min(150, calcWidth);
+            //Min button width, 50 by default
+            calcWidth = Math.Max(MinButtonWidth, calcWidth);
+            //Max button width, 150 by default. Applied last, so it wins over a larger minimum.
+            calcWidth = Math.Min(MaxButtonWidth, calcWidth);
             // The setter only raises PropertyChanged when the value differs, so repeated layout
             // passes don't loop.
             ButtonWidth = calcWidth;            
@@ -65,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width a button may get, 50 by default.
+        /// </summary>
+        public double MinButtonWidth
+        {
+            get { return (double)GetValue(MinButtonWidthProperty); }
+            set { SetValue(MinButtonWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest width a button may get, 150 by default. Wins if MinButtonWidth is larger.
+        /// </summary>
+        public double MaxButtonWidth
+        {
+            get { return (double)GetValue(MaxButtonWidthProperty); }
+            set { SetValue(MaxButtonWidthProperty, value); }
+        }
+
+        private static bool IsValidWidthLimit(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            double limit = (double)value;
+            return limit >= 0 && !double.IsInfinity(limit);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
